The row model writes its ten stored fields in two separate places: once in the full constructor and again, field by field, in Clear. Any field added later has to be remembered in both places, or a reused row keeps stale data after Clear. Both paths should write the fields through one shared place, and constructing and clearing must behave exactly as they do now.

The full constructor of DGV_Row copies its ten arguments into the properties one line at a time. It uses `this.` because the parameters share the property names. Clear then repeats the same ten properties in the same order, writing zero to each decimal, RowType.Unknown to ROW_TYPE and false to IS_AV_POS_PRICE. The default constructor already chains to the full constructor with that same zero state. So "zero state" is defined twice, once in each path, and the list of stored fields is written out twice. The three combined volumes are computed, so they never need assigning. Only the eight decimals, the row type and the flag are at stake.

Clear matters more than its size suggests. The main form clears rows and then compares their fields against fresh order book entries to decide what changed. If a new stored column were ever added to the constructor but not to Clear, a reused row would keep an old value, and the comparison would be quietly wrong. The fix is to have one private method that writes all stored fields from a full argument list. The constructor forwards its arguments to it, and Clear calls it with the zeros, RowType.Unknown and false.

I could make the default constructor call Clear, or make Clear assign from a freshly built DGV_Row. The first leaves the full constructor's ten assignments in place, so it removes nothing. The second allocates a throwaway object on every Clear, and Clear probably runs for many rows on each order book refresh. A private helper with the same parameter order as the constructor keeps every write in one spot, and it costs nothing extra.

Nothing visible to callers changes. The constructor keeps its signature, including the parameter order that positional calls rely on, such as building a buy row with only PRICE and BUY_VOLUME set. IsAvPos stays optional with default false. The property setters stay public, and callers that copy single fields, such as OWN_SELL_VOLUME or IS_AV_POS_PRICE, are untouched. The helper is private and takes IsAvPos without a default, since both of its callers pass it explicitly. The comment on Clear still holds, because it still leaves the default-constructed state.

For example, a call with (0, 5, 0, 100, 0, 0, 0, 0, RowType.Sell, false) gives OWN_SELL_VOLUME 5, PRICE 100, OWN_VOLUME 5 and ROW_TYPE Sell, both today and after the change. Calling Clear on that row gives zero for every decimal, so OWN_VOLUME, VOLUME and TOTAL_VOLUME read 0, along with RowType.Unknown and false, again the same in both versions. A test should fill every stored field with distinct non-zero values through the constructor and check each property. It should then call Clear and check that every property, including the three derived volumes, equals that of a new default DGV_Row.

@@ -38,6 +38,15 @@
         /// </summary>
         public DGV_Row(decimal TOTAL_SELL_VOLUME, decimal OWN_SELL_VOLUME, decimal SELL_VOLUME, decimal PRICE, decimal BUY_VOLUME, decimal OWN_BUY_VOLUME, decimal TOTAL_BUY_VOLUME, decimal STOP_VOLUME, RowType ROW_TYPE, bool IsAvPos = false)
         {
+            Assign(TOTAL_SELL_VOLUME, OWN_SELL_VOLUME, SELL_VOLUME, PRICE, BUY_VOLUME, OWN_BUY_VOLUME, TOTAL_BUY_VOLUME, STOP_VOLUME, ROW_TYPE, IsAvPos);
+        }
+
+        /// <summary>
+        /// Writes every stored field of the row in one place, so the constructor and Clear cannot
+        /// drift apart; the derived volumes follow from the parts written here.
+        /// </summary>
+        private void Assign(decimal TOTAL_SELL_VOLUME, decimal OWN_SELL_VOLUME, decimal SELL_VOLUME, decimal PRICE, decimal BUY_VOLUME, decimal OWN_BUY_VOLUME, decimal TOTAL_BUY_VOLUME, decimal STOP_VOLUME, RowType ROW_TYPE, bool IsAvPos)
+        {
             this.TOTAL_SELL_VOLUME = TOTAL_SELL_VOLUME;
             this.OWN_SELL_VOLUME = OWN_SELL_VOLUME;
             this.SELL_VOLUME = SELL_VOLUME;
@@ -57,17 +66,7 @@
         /// </summary>
         public void Clear()
         {
-            TOTAL_SELL_VOLUME = 0;
-            OWN_SELL_VOLUME = 0;
-            SELL_VOLUME = 0;
-            PRICE = 0;
-            BUY_VOLUME = 0;
-            OWN_BUY_VOLUME = 0;
-            TOTAL_BUY_VOLUME = 0;
-            STOP_VOLUME = 0;
-
-            ROW_TYPE = RowType.Unknown;
-            IS_AV_POS_PRICE = false;
+            Assign(0, 0, 0, 0, 0, 0, 0, 0, RowType.Unknown, false);
         }
     }
 }
